Some complete codes are cut short or refused because the scan parser settles for the first reading that fits. Without a group separator, a marking-code serial that itself contains 91, 92 or 93 can lose its end, so one item gets two different identities depending on the scanner. A bare 18-digit SSCC starting with 01 is treated as a GTIN element string. Serials of a known length should come back whole, a properly formed verification tail should decide where a serial ends, and an 18-digit number with a valid SSCC check digit should be read as an SSCC. Other scans should read as before.

The trouble sits in two places that share one habit: a prefix or a pair of digits matches, and the parser commits to that reading without asking whether another one explains the whole text better. For a serial after AI 21 the result is a shortened serial, and for a pallet number it is the wrong kind of code or no code at all.

I start with the serial. When a group separator is present, ExtractSerial takes everything before it and validates it, which leaves no doubt. Without one, it walks KnownSerialLengths in the order 13, 6, 7, 8, 11, 20. At each length it either accepts the text as a whole or cuts it there if the next two characters are 91, 92 or 93 and at least one more character follows. Whichever length fits first wins.

Those two tests are interleaved inside one loop, and that is the flaw. A cut at a length tried early beats a whole match at a length tried later. Digits are ordinary serial characters, so 91, 92 or 93 can occur inside a genuine serial, and nothing in the loop distinguishes that from the start of the next element.

Take the 20-character serial AbCdEfGhIjKlM91NoPqR with nothing after it. At length 13 the text is longer than 15 and the characters at that position are 91, so the present loop returns AbCdEfGhIjKlM and never reaches length 20. The same serial followed by a separator comes back with all 20 characters. Under the new lines the length 20 is recognised before any cut is considered, and both scans give the same serial. The 11-character ABCDEF92XYZ behaves alike: today it becomes ABCDEF, afterwards it stays whole.

This matters because callers compare IdentityKey across the program, in put-away, receiving and outbound work. OutboundCodes even passes a value that may already be an identity through Parse again. The key is probably built from the GTIN and the serial, so a cut serial makes an item differ from itself, and two items sharing the first 13 characters could look like one.

Checking the whole length first is safe for the usual tails. A verification key under AI 91 or 93 has 4 characters, so such an element adds 6 to the serial. Lengths 11 and 20 are the only ones where the new order gives a different answer, because 13 is already tried first and a text of 6, 7 or 8 characters is too short to be cut at an earlier entry. Subtracting 6 from 11 or 20 leaves 5 or 14, neither of which is a known serial length, so no complete serial with a short key is swallowed.

One ambiguity survives, and I leave it alone deliberately. A 7-character serial followed by 93 and 4 characters makes 13 in total, which is also a known serial length. The present loop returns all 13, and so do the new lines. Nothing in the text can settle it, and preferring the cut would damage genuine 13-character serials that happen to have 93 at that position.

The second half of the serial problem appears when a tail really is there. Consider K7mPqR91 followed by 93dGVz, 14 characters altogether. Length 13 does not fit, then length 6 finds 91 and the present code returns K7mPqR. Yet cutting at 8 leaves exactly 93 plus a 4-character key, while cutting at 6 leaves 9193dGVz, which is no complete tail. The evidence is in the text; the loop simply stops before it gets there.

So I let the shape of the tail choose. IsCompleteTail accepts AI 91 or 93 with a 4-character key, AI 92 with a code of 44 or 88 characters, and AI 91 with its key followed by such an AI 92. The first cut that leaves one of these is returned. For the example, length 6 is only remembered, length 7 sees 19 and is passed over, and length 8 returns K7mPqR91.

I considered making that shape mandatory, which would be tidier. It would also turn every scan with a truncated or unusual tail into an unrecognised code, although the present loop reads it. Keeping the first cut in a fallback variable preserves today's answer whenever no cut leaves a complete tail. Reordering KnownSerialLengths is no remedy either: any fixed order favours one length over another and moves the mistake to different serials.

The pallet case follows the same pattern. Parse sends anything that starts with 01 and is longer than 16 characters to element parsing. An SSCC has 18 digits, and its first two may well be 0 and 1. Take 012345678901234560, whose check digit is valid. Element parsing would see 23456789012345 as the GTIN, whose check digit should be 4 rather than 5, so the scan probably ends up Invalid. With 00 in front, the same number does not start with 01, and ParseLinear strips the zeros and reports an SSCC.

The new condition keeps a valid bare SSCC out of the element branch, and it then reaches ParseLinear as an all-digit string. When the digits after 01 also happen to form a valid GTIN, I still prefer the SSCC: two remaining digits can hold at most an AI with no data, so the element reading is never complete. An 18-digit text that fails the SSCC check digit goes to element parsing as it does now. IsSscc also serves the 18-digit case in ParseLinear, so both places answer the question by the same rule.

Saved data deserves a look. EdoService prefers an existing Identity and parses the raw text only when there is none, so an identity stored earlier with a cut serial would stay as it is and would not match a freshly parsed one. Whether such records exist has to be checked; the parser cannot repair them. Where the raw payload is parsed anew, the corrected identity appears by itself.

Tests should pin the 20- and 11-character serials with and without a trailing separator and expect the same serial from both. They should cover the 8-character serial with the 93 tail, a 13-character serial with 91, its key and a 44-character AI 92, and a malformed tail that still yields the first cut. The 13-character ambiguity deserves a case of its own, so that nobody changes it by accident. For pallets, 012345678901234560 should give Sscc both bare and with 00 in front, while the same digits with a wrong last digit should not.

@@ -10,6 +10,11 @@
 public static class ScanCodeParser
 {
     private const char GroupSeparator = '\u001D'; // ASCII 0x1D
+
+    // Хвост кода маркировки: ключ проверки (AI 91 или 93) — 4 символа,
+    // код проверки (AI 92) — 44 или 88 символов.
+    private const int VerificationKeyLength = 4;
+    private static readonly int[] VerificationCodeLengths = { 44, 88 };
 
     /// <summary>
     /// Серийник допустим при длине 1–20 и символах из диапазона '!'..'z',
@@ -34,8 +39,9 @@
         var s = StripPrefixes(raw.Trim());
 
         // Length above 16 means something follows the "01"+14-digit GTIN; exactly 16 digits falls
-        // through to ParseLinear, which drops the "01".
-        if (s.StartsWith("01", StringComparison.Ordinal) && s.Length > 16)
+        // through to ParseLinear, which drops the "01". A bare SSCC may also begin with "01"; two
+        // digits after a GTIN cannot hold an AI with data, so a valid SSCC goes to ParseLinear too.
+        if (s.StartsWith("01", StringComparison.Ordinal) && s.Length > 16 && !IsSscc(s))
         {
             // Any null from element parsing becomes Invalid with the untouched raw text, so the
             // operator sees the scan exactly as read.
@@ -48,6 +54,10 @@
         return invalid;
     }
 
+    /// <summary>SSCC без AI: ровно 18 цифр с верной контрольной.</summary>
+    private static bool IsSscc(string s) =>
+        s.Length == 18 && s.All(char.IsAsciiDigit) && Gtin.HasValidCheckDigit(s);
+
     private static ScanCode? ParseLinear(string s, string raw)
     {
         // 20 цифр с ведущими «00» — снимаем два ведущих нуля.
@@ -58,11 +68,7 @@
         }
         if (s.Length == 18)
         {
-            if (!Gtin.HasValidCheckDigit(s))
-            {
-                return null;
-            }
-            return new ScanCode(CodeKind.Sscc, raw, null, null, s);
+            return IsSscc(s) ? new ScanCode(CodeKind.Sscc, raw, null, null, s) : null;
         }
         if (s.Length == 16 && s.StartsWith("01", StringComparison.Ordinal))
         {
@@ -99,12 +105,15 @@
         return null;
     }
 
-    // Длины серийника, проверяемые по порядку.
+    // Известные длины серийника; порядок важен только при поиске границы перед AI 91–93.
     private static readonly int[] KnownSerialLengths = { 13, 6, 7, 8, 11, 20 };
 
     /// <summary>
     /// Серийник AI 21 — переменной длины: либо заканчивается сепаратором
-    /// группы, либо имеет одну из известных длин и за ним следует AI 91–93.
+    /// группы, либо имеет одну из известных длин и занимает весь остаток,
+    /// либо имеет одну из известных длин и за ним следует AI 91–93.
+    /// Цифры 91–93 могут встретиться и внутри серийника, поэтому граница
+    /// с полным хвостом проверки предпочтительнее первой подходящей.
     /// </summary>
     private static string? ExtractSerial(string afterAi)
     {
@@ -114,24 +123,52 @@
             return IsValidSerial(afterAi[..end])
                 ? afterAi[..end] : null;
         }
-        // Order matters: the first length that fits wins, so a 13-character serial is tried before
-        // shorter ones that might also be followed by "91".
+        // A text that is a serial of a known length as a whole is never split, even when the serial
+        // itself contains "91", "92" or "93".
+        if (KnownSerialLengths.Contains(afterAi.Length) && IsValidSerial(afterAi))
+        {
+            return afterAi;
+        }
+        // The first split that leaves a complete verification tail wins. Without such a split the
+        // first length followed by 91–93 is used, so truncated or unusual tails are still read.
+        string? fallback = null;
         foreach (var len in KnownSerialLengths)
         {
-            if (afterAi.Length == len && IsValidSerial(afterAi))
-            {
-                return afterAi;
-            }
             // The "+ 2" requires at least one character after the 91–93 AI, so a bare trailing
             // "91" never splits off a serial.
-            if (afterAi.Length > len + 2
-                && afterAi.AsSpan(len, 2) is "91" or "92" or "93"
-                && IsValidSerial(afterAi[..len]))
+            if (afterAi.Length <= len + 2
+                || afterAi.AsSpan(len, 2) is not ("91" or "92" or "93")
+                || !IsValidSerial(afterAi[..len]))
+            {
+                continue;
+            }
+            if (IsCompleteTail(afterAi.AsSpan(len)))
             {
                 return afterAi[..len];
             }
+            fallback ??= afterAi[..len];
         }
-        return null;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Полный хвост проверки без сепараторов: AI 91 или 93 с ключом, AI 92 с кодом
+    /// либо AI 91 с ключом и следом AI 92 с кодом. Хвост не короче двух символов.
+    /// </summary>
+    private static bool IsCompleteTail(ReadOnlySpan<char> tail)
+    {
+        const int keyEnd = 2 + VerificationKeyLength;
+        if (tail.Length == keyEnd && tail[..2] is "91" or "93")
+        {
+            return true;
+        }
+        if (tail.Length > keyEnd && tail[..2] is "91")
+        {
+            tail = tail[keyEnd..];
+        }
+        return tail.Length > 2
+            && tail[..2] is "92"
+            && VerificationCodeLengths.Contains(tail.Length - 2);
     }
 
     // Префиксы символогии (AIM ID): `]d2`, `]C1`, `]Q3`, `]e0`. Снимаем только
